The service that binds a TextReader as an input parameter always hands its stream object a buffer size of 65536. Code that sends many short texts, or a few very large ones, has no way to pick a size that suits the data.

Let internal code ask for a text reader binding service with a buffer size of its choice, and read back which size a service uses. A size of zero or less should be refused at once with an argument error. Asking for 65536 should give the existing shared service. Everything that uses the shared service must behave as it does today.

GetData casts the parameter value to a TextReader and wraps it with IBP_TSequentialStream_WideChar.Create, passing the literal 65536 as the last argument. The only way to get the service is the shared Instance, whose private constructor takes nothing and does nothing. So the number is baked into the one call that matters, and no caller can influence it.

I read that last argument as the size of the buffer the stream object uses while it pulls text from the reader. That is an inference from the value and from the type's purpose, so I should confirm it in Create before relying on it, along with the argument's type, which is probably int. If it counts characters, 65536 of them take 131072 bytes, which is above the usual 85000-byte threshold for the large object heap on .NET. That would be a poor fit for a command that binds many readers of a few hundred characters each, while a single huge text could well profit from a larger value. Neither case makes 65536 a bad default; it just should not be the only choice.

The natural place for the choice is the service object itself. CreateBinding builds its Core_Binding with this, so a binding is already tied to the particular service that created it, and GetData is an instance method. If the size lives in a field of the service, a differently sized service probably works with the rest of the binding machinery unchanged, because as far as I can tell the binding calls back into the object it was given. A short comment at that return is worthwhile, since that argument now carries meaning it did not have while there was only one instance.

The alternative is to carry the size with the parameter, in Core_ParameterData, and read it in GetData. That would allow a different size per parameter value, but it pushes a stream-specific setting into a type that probably serves every kind of parameter, and it cannot be done from here alone. Guessing the size from the reader is no better: a TextReader does not expose how much text remains, and Peek can return -1 for reasons other than the end of the text. An explicit choice by the code that picks the service is simpler and predictable.

So the constructor takes the size and stores it in a readonly field, and a static WithStreamBufferSize hands out a service for a given size. The constructor stays private, which leaves that method as the single entry point for sizes from outside and the single spot where they are checked. Because the field never changes after construction, such a service can be shared as freely as Instance; the header comment says so, since it already makes a point of Instance holding no per-call state. A StreamBufferSize property lets the owner of a service see which size it got.

A size below one makes no sense for a buffer, so WithStreamBufferSize throws ArgumentOutOfRangeException for it, with the offending value attached. Doing that when the service is requested is much kinder than letting the bad number travel to Create during execution, where the failure would appear far from its cause. I set no upper limit: there is no figure in this code that would justify one, and a caller asking for a very large buffer is making a deliberate choice.

Two examples show the difference. Today a short StringReader leads to Create being called with 65536, and so does a reader over a very long text, because there is nothing else to pass. With the new code, a service from WithStreamBufferSize(4096) calls Create with 4096, while one from WithStreamBufferSize(0) never comes into being because the call throws.

The default deserves some care. The value service for text readers refers to Instance by name, so that field keeps its name and type and is built with a constant of 65536, which gives Create the same argument as before. WithStreamBufferSize(65536) returns Instance itself, not a twin, so there is only one service for the default size. Other sizes get a new object on each request, which I consider acceptable: the object holds a single integer, and a caller can keep it.

There is one trap in the initialisation order. Instance is a static field near the top of the class, while the existing VARIANT size is a static readonly field near the bottom, and static initialisers run in textual order. If the default size were written in that second style, Instance would be constructed while it was still zero. Declaring it as a const removes the issue, as the compiler substitutes the value.

A test should pin down that Instance.StreamBufferSize is 65536, that WithStreamBufferSize(65536) is the same reference as Instance, and that WithStreamBufferSize(4096) reports 4096 and leaves Instance alone. It should also check that 0 and -1 throw ArgumentOutOfRangeException and that 1 is accepted, since that is the edge of the check. Beyond that, a round trip that binds a text longer than a small chosen size, say 10000 characters with a size of 4096, would show that the provider still receives the whole text when the stream has to refill.

@@ -4,6 +4,10 @@
  * wide-character sequential stream object that the provider pulls text from, and stores it in that
  * slot. ReleaseData clears the VARIANT afterwards, which drops the reference GetData stored. The
  * shared Instance holds no per-call state.
+ *
+ * The buffer size handed to the stream object belongs to the service. Instance uses the default
+ * size; WithStreamBufferSize gives a service for another one. The size never changes after
+ * construction, so such a service can be shared in the same way as Instance.
  */
 using System;
 using System.IO;
@@ -26,15 +30,52 @@
 {
 	internal sealed class BindService_ParamIn__TextReader : BindService_ParamIn__ForSimpleValue
 	{
-		public static readonly BindService_ParamIn__TextReader Instance = new BindService_ParamIn__TextReader();
+		// The service with the default stream buffer size.
+		public static readonly BindService_ParamIn__TextReader Instance = new BindService_ParamIn__TextReader(c_StreamBufferSize_Default);
 
-		private BindService_ParamIn__TextReader()
+		private readonly int m_StreamBufferSize;
+
+		private BindService_ParamIn__TextReader(int BufferSize)
 		{
-			// Nothing
+			// WithStreamBufferSize has already checked any size that comes from outside.
+			m_StreamBufferSize = BufferSize;
+		}
+
+		// Returns a service whose stream objects use the given buffer size. The default size gives
+		// the shared Instance. Any other size gives a new service, which the caller may keep and
+		// reuse.
+		public static BindService_ParamIn__TextReader WithStreamBufferSize(int BufferSize)
+		{
+			// Refuse a bad size here, not later in GetData while a command is being executed.
+			if (BufferSize < c_StreamBufferSize_Min)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(BufferSize),
+					BufferSize,
+					"The stream buffer size must be greater than zero.");
+			}
+
+			if (BufferSize == c_StreamBufferSize_Default)
+			{
+				return Instance;
+			}
+
+			return new BindService_ParamIn__TextReader(BufferSize);
+		}
+
+		// The buffer size that GetData hands to each stream object it creates.
+		public int StreamBufferSize
+		{
+			get
+			{
+				return m_StreamBufferSize;
+			}
 		}
 
 		public override Core_Binding CreateBinding(Core_ParameterData ParameterData)
 		{
+			// The binding is given this very service, not Instance, because the stream buffer size
+			// belongs to the service.
 			return new Core_Binding(this)
             {
                 Part = DBPART.DBPART_VALUE | DBPART.DBPART_LENGTH | DBPART.DBPART_STATUS,
@@ -71,7 +112,7 @@
 			DBMarshal.Write__DBLENGTH(pData, Binding.obLength, c_SizeOf_VARIANT);
 
 			var _Value = (TextReader)ParameterData.m_Value;
-			IBP_ISequentialStream_WideChar T_Value = IBP_TSequentialStream_WideChar.Create(Ctx.ComApiProvider, _Value, 65536);
+			IBP_ISequentialStream_WideChar T_Value = IBP_TSequentialStream_WideChar.Create(Ctx.ComApiProvider, _Value, m_StreamBufferSize);
 
 			// UnknownWrapper makes the wrapper marshal as VT_UNKNOWN. With fDeleteOld false, the
 			// slot's earlier bytes are not cleared as a VARIANT first.
@@ -85,6 +126,11 @@
 			VariantUtils.VariantClear__NoThrow(Ctx.ComApiProvider, pValue);
 		}
 
+		// These must stay const. Instance is initialized before any static field declared down here,
+		// so a static readonly default would still be zero at that point.
+		private const int c_StreamBufferSize_Default = 65536;
+		private const int c_StreamBufferSize_Min = 1;
+
 		private const DBTypeCode c_BindTypeID_VARIANT = DBTypeCode.DBTYPE_VARIANT;
 		private static readonly UIntPtr c_SizeOf_VARIANT = UIntPtrUtils.ToUIntPtr((int)DBStructProps.VARIANT.SizeOf);
 	}
